Restoring a party's personal details currently overwrites all eleven fields with the stored copy, even when the party has been given newer values since it was blanked. A phone number entered after the clear is lost as soon as the old details come back. Callers need a way to restore a party that fills in only what is blank and keeps what is already there. The result must never combine parts of two different addresses. The existing full restore must keep behaving exactly as it does today, for callers who want the stored copy to win.

ClearSensitiveValues writes string.Empty into the personal fields, and RehydrateSensitiveValues assigns each of them from the GDPRParty it receives. The only condition on that restore is the null check on gdprParty. The current value of a field is never read before it is overwritten, so the method cannot tell a field that is still blank from one that has been filled in again. That is correct when the restore directly follows the clear, but it loses data when somebody has updated the party in between.

Take a cleared party whose PhoneNumber is later set to "555-0102", while the stored copy has FirstName "Ann" and PhoneNumber "555-0101". Today RehydrateSensitiveValues gives FirstName "Ann" and PhoneNumber "555-0101", so the newer number is gone. With RehydrateBlankValues, FirstName is empty and becomes "Ann", while PhoneNumber is not empty and stays "555-0102". A caller can approximate this today by saving the current values beforehand and putting them back afterwards, which repeats the field list outside the class.

I add a separate method and do not change what RehydrateSensitiveValues does. Its present meaning is that the stored copy wins, and a caller may rely on that to discard stale values. Cart keeps its parties in a List<Party>, and code that restores a whole cart probably calls the existing method on each one, so that call has to give the same result as before. A boolean parameter would also work, but a bare true at the call site says little, whereas a method name states which values win. The new method is virtual, like the two methods beside it.

The address needs more care than the other fields. Suppose the party now has Address1 "5 Hill Road" and City "Leeds", with Address2 blank, and the stored copy has Address1 "12 Mill Lane", Address2 "Flat 3" and City "York". Filling each blank field on its own would give "5 Hill Road, Flat 3, Leeds", which is an address nobody entered. I therefore treat Address1, Address2, ZipPostalCode, City, State and Country as one unit, and restore them only when all six are blank. In this example the address stays as it is and Address2 remains empty. The cost is that a party with only Country filled in does not get its stored street back, and I prefer an incomplete address to a false one.

FirstName, LastName, Email, Company and PhoneNumber are handled one by one. A first name corrected after the clear most likely still belongs to the same person, so restoring the stored last name next to it is reasonable. Each of these values is also usable without the others, which is not true of a street line without its city.

Blank has to cover null as well as the empty string, because a party that was never cleared can have null in fields nobody has set. The helper uses string.IsNullOrEmpty, and the address check concatenates the six fields, where a null counts as empty. A string of spaces counts as a value and is kept. If the stored value is itself null, a blank field becomes null, which is also what the full restore does. A null gdprParty changes nothing in either method.

Both restores now need the same six address assignments, so I move them into a private RehydrateAddress that both call. The set of restored fields and their values stay the same in the full restore. I add only methods and no property, because the public properties of this class probably feed the xConnect model and the stored data. The header comment says a new field needs a line in both operations, which stops being true, so it has to describe all three methods and the separate path for address fields.

Tests should pin down four cases for the new method: a fully cleared party gets all eleven values back, a newer PhoneNumber survives while blank fields are filled, a single non-blank address field keeps all six as they are, and a null source leaves the party untouched. One more test should confirm that RehydrateSensitiveValues still overwrites a newer PhoneNumber and a newer City, since its address lines move.

@@ -1,8 +1,11 @@
 /*
  * Holds a party's contact and address details, with paired operations that blank the personal
  * fields and restore them from a GDPRParty. ClearSensitiveValues sets eleven personal string
- * fields to empty strings, and RehydrateSensitiveValues copies the same eleven back, so a newly
- * added field needs a line in both. Neither touches PartyId, Facet or IsPrimary.
+ * fields to empty strings, and RehydrateSensitiveValues copies the same eleven back.
+ * RehydrateBlankValues restores only what is blank, taking the six address fields as one unit.
+ * A newly added field needs a line in all three; an address field instead goes in
+ * ClearSensitiveValues, RehydrateAddress and the address check in RehydrateBlankValues.
+ * None of them touches PartyId, Facet or IsPrimary.
  */
 using Sitecore.Commerce.CustomModels.Facets.GDPR;
 
@@ -59,6 +62,7 @@
     public virtual void ClearSensitiveValues()
     {
       // Stores empty strings rather than null, so readers see blank values.
+      // RehydrateBlankValues takes a blank field as one that may be restored.
       this.FirstName = string.Empty;
       this.LastName = string.Empty;
       this.Email = string.Empty;
@@ -72,6 +76,27 @@
       this.PhoneNumber = string.Empty;
     }
 
+    // Keeps values entered since the clear and restores only blank ones. The address is restored
+    // as a whole or not at all, so that parts of two addresses are never combined.
+    public virtual void RehydrateBlankValues(GDPRParty gdprParty)
+    {
+      if (gdprParty != null)
+      {
+        this.FirstName = KeepOrRestore(this.FirstName, gdprParty.FirstName);
+        this.LastName = KeepOrRestore(this.LastName, gdprParty.LastName);
+        this.Email = KeepOrRestore(this.Email, gdprParty.Email);
+        this.Company = KeepOrRestore(this.Company, gdprParty.Company);
+        this.PhoneNumber = KeepOrRestore(this.PhoneNumber, gdprParty.PhoneNumber);
+
+        // A null field counts as empty here, so the result is empty only if all six are blank.
+        string address = this.Address1 + this.Address2 + this.ZipPostalCode + this.City + this.State + this.Country;
+        if (string.IsNullOrEmpty(address))
+        {
+          this.RehydrateAddress(gdprParty);
+        }
+      }
+    }
+
     public virtual void RehydrateSensitiveValues(GDPRParty gdprParty)
     {
       // A null source leaves every field as it is, including any blanks from an earlier clear.
@@ -81,14 +106,24 @@
         this.LastName = gdprParty.LastName;
         this.Email = gdprParty.Email;
         this.Company = gdprParty.Company;
-        this.Address1 = gdprParty.Address1;
-        this.Address2 = gdprParty.Address2;
-        this.ZipPostalCode = gdprParty.ZipPostalCode;
-        this.City = gdprParty.City;
-        this.State = gdprParty.State;
-        this.Country = gdprParty.Country;
+        this.RehydrateAddress(gdprParty);
         this.PhoneNumber = gdprParty.PhoneNumber;
       }
     }
+
+    private static string KeepOrRestore(string current, string stored)
+    {
+      return string.IsNullOrEmpty(current) ? stored : current;
+    }
+
+    private void RehydrateAddress(GDPRParty gdprParty)
+    {
+      this.Address1 = gdprParty.Address1;
+      this.Address2 = gdprParty.Address2;
+      this.ZipPostalCode = gdprParty.ZipPostalCode;
+      this.City = gdprParty.City;
+      this.State = gdprParty.State;
+      this.Country = gdprParty.Country;
+    }
   }
 }
